The title bar's log says too little to follow a problem. A view switch records only that it is starting: nothing shows whether it got through, whether anyone was told about it, or what went wrong if it threw. Changes to what the bar offers leave no trace either: the switch button being allowed or disallowed, the account menu being built, or the menu being hidden because it got no items.

Please have the log cover these outcomes, with the reason when the menu is hidden. What the user sees, and any exceptions callers get, must stay the same.

SwitchView writes one Info line, "Switching between views: => {0}", then raises Switch if it has subscribers and runs switchWindowCommand. After that line the log goes silent. A switch that works, one that nobody subscribes to and one where the command throws all look identical from here. The other silent spots are the ones that decide what the bar offers: the AllowSwitching setter just assigns Visible, and the AccountMenuItems setter builds or hides the menu without a word.

The cause is simply that logging stops at the intention and never reaches the result. For the switch I want three more facts: that Switch had no subscriber, that the command returned, and the exception if either step threw. I word the success line as "command returned" rather than "view switched", because Execute may only start the work. All this code can vouch for is that the call came back.

To record failures I put the event call and the command inside one try block, with a catch that logs at Error level and then uses a bare throw. Swallowing the exception would change what the click handler's caller gets, and "throw ex" would reset the stack trace, so neither is acceptable. One block is enough for both steps, since the logged exception carries its stack trace and that shows which of the two failed. The order stays as the existing comment promises: subscribers first, then the command. A missing subscriber is logged at Info and not as a warning, because the present null check already treats it as a permitted state.

Take a click that switches to L0 while the command throws an InvalidOperationException. Under the present lines the log holds "Switching between views: => L0" and nothing else from this method. With the new lines the same entry is followed by "View switch failed: " and the exception text, and the InvalidOperationException still reaches the caller. If the command succeeds instead, the second entry is "View switch command returned: => L0".

For the account menu, a null list and an empty list both end in HideAccountMenu, which cannot tell them apart. Logging in each branch of the setter would work, but those branches do not know whether there is a menu to hide, and HideAccountMenu does. So I pass it a short reason and let it write the line. It is private, so its signature is free to change, and the setter's two calls are the ones to update. Assigning an empty list while a menu exists currently just sets Visible to false; now it also writes "Account menu hidden: the item list is empty". Assigning null before any menu was built writes "No account menu to hide: the item list is null", at Verbose, since nothing changes on screen.

When a menu is built, the setter logs the number of items after InitializeAccountMenu has returned, so the line is missing if building or laying out the menu throws. I keep that entry in the setter and not inside InitializeAccountMenu, because that helper is probably reached from other places such as layout or painting, where an entry per call would flood the log. The count comes from menuItems, the copy already made for the emptiness check, so the caller's sequence is not enumerated an extra time.

In AllowSwitching I log the requested value and do not read the property back. In Windows Forms, Visible can read false while a parent is hidden, so the getter could contradict what was just asked for. For the same reason I do not try to log only on change. AccountMenuPresenter and TitleBarPresenter share this namespace and are probably what drives these setters; the public members keep their names and types, so they need no change.

Every new call follows the shape already used in SwitchView: a level, a format string and a single argument. A test should pin down that an exception from the command or from a Switch subscriber comes out as the same object, that the command is not run when a subscriber throws, and that it still runs when Switch has no subscriber. If the logger can be observed in tests, the two hide reasons and the item count are worth checking as well.

@@ -51,7 +51,11 @@
         public bool AllowSwitching
         {
             get { return this.switchButton.Visible; }
-            set { this.switchButton.Visible = value; }
+            set
+            {
+                this.switchButton.Visible = value;
+                logger.Log(TraceLevel.Info, "Switch button visibility set to {0}", value);
+            }
         }
 
         public UserControl UserControl
@@ -180,12 +184,26 @@
             logger.Log(TraceLevel.Info, "Switching between views: => {0}", viewType);
 
             // Subscribers hear of the new view type before the switch command executes.
-            if (this.Switch != null)
-            {
-                this.Switch(viewType);
-            }
-
-            this.switchWindowCommand.Execute(viewType);
+            try
+            {
+                if (this.Switch != null)
+                {
+                    this.Switch(viewType);
+                }
+                else
+                {
+                    logger.Log(TraceLevel.Info, "View switch has no subscribers: => {0}", viewType);
+                }
+
+                this.switchWindowCommand.Execute(viewType);
+                logger.Log(TraceLevel.Info, "View switch command returned: => {0}", viewType);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                logger.Log(TraceLevel.Error, "View switch failed: {0}", ex);
+                throw;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -230,14 +248,14 @@
                 // Controls.
                 if (value == null)
                 {
-                    this.HideAccountMenu();
+                    this.HideAccountMenu("the item list is null");
                     return;
                 }
 
                 IList<IMenuItemTool> menuItems = new List<IMenuItemTool>(value);
                 if (menuItems.Count < 1)
                 {
-                    this.HideAccountMenu();
+                    this.HideAccountMenu("the item list is empty");
                     return;
                 }
 
@@ -249,14 +267,20 @@
                 }
                 this.accountMenu = new DropDownMenu(value);
                 InitializeAccountMenu();
-            }
-        }
-
-        private void HideAccountMenu()
-        {
-            if (this.accountMenu == null) return;
+                logger.Log(TraceLevel.Info, "Account menu built, number of items: {0}", menuItems.Count);
+            }
+        }
+
+        private void HideAccountMenu(string reason)
+        {
+            if (this.accountMenu == null)
+            {
+                logger.Log(TraceLevel.Verbose, "No account menu to hide: {0}", reason);
+                return;
+            }
 
             this.accountMenu.Visible = false;
+            logger.Log(TraceLevel.Info, "Account menu hidden: {0}", reason);
         }
 
         #endregion
